CustomField keeps its fifty free-text values in separately named properties, so code that knows a slot only by its number has to write its own switch or reflection. Let callers read and write a slot by number on a loaded instance, learn how many slots there are, and list the slots that hold a value, with their numbers, in slot order. An empty string counts as a value; null does not. A number outside 0 to 49 must be refused with a clear argument error. The existing properties must keep working as they do, and the stored shape must not change.

The class stores its values in properties named CustomField0 through CustomField49, and the comment on the first one openly admits the awkwardness: there is no indexer, so code holding a slot number has to name the property through a switch or reflection. Anything driven by a number, such as a settings screen or an import, probably has to carry that mapping itself. The numbering is this class's own convention, so the mapping belongs here, once.

What callers need comes down to four things: the number of slots, a read by number, a write by number, and a way to see which slots are filled. I add SlotCount as a public constant of 50, then GetSlot, SetSlot and GetFilledSlots. The last returns number and value pairs, because a bare list of values would lose the slot each one came from.

The obvious implementation is a pair of switches, but that means fifty cases for reading and fifty for writing, where one mistyped number silently crosses two slots. Replacing the properties with an array would be tidier in memory, but the type is configured as an Entity Framework entity through an EntityTypeBuilder, and named properties are what such a mapping works with. So the properties stay, and a private static array of PropertyInfo, built once from the name CustomField plus the number, does the lookup. Reflection costs more per call than a direct property access, which I accept for code that would otherwise do the same lookup itself.

I also considered a real indexer, since the comment mentions one. It would be a public property on a mapped entity, and I would rather not make the model conventions or a serializer decide what to do with it. Plain methods avoid that question. The constant and the static array are not instance properties either, so they should add nothing to the entity's mapped columns. The slot properties are virtual, and calling GetValue or SetValue through PropertyInfo still dispatches to an override, so a derived proxy that intercepts a setter keeps seeing the writes.

Take an instance where CustomField49 is "north" and CustomField1 is "", with every other slot null. Today item.CustomField49 gives "north", but a variable holding 49 has no member to go to. With the new methods GetSlot(49) gives "north", GetSlot(0) gives null, and GetFilledSlots gives two pairs: 1 with the empty string, then 49 with "north". After SetSlot(0, "x"), CustomField0 reads "x", since both routes reach the same property.

The bounds need care because slots count from 0. A caller who thinks the fiftieth slot is number 50 would, with hand-written reflection today, look up CustomField50, get null back and fail with a NullReferenceException far from the cause. FindSlot checks the number first, so 50 and -1 both raise ArgumentOutOfRangeException carrying the parameter name and the offending value. Reading and writing share that check, so they cannot disagree about the range.

Null keeps its meaning as the mark of an empty slot, and I do not treat an empty string as empty, because the class already distinguishes the two. SetSlot accepts null, which clears a slot just as assigning null to the property does. That makes the constructor comment too narrow when it says null marks a slot that was never assigned, so I widen it. GetFilledSlots returns a finished list, so a caller can clear slots while looping over the result.

One limit has to be stated in the documentation. CustomField is also queried as an IQueryable, for instance when the tenant filter is applied, and a call to GetSlot inside a filter is not something the database provider can be expected to translate. The method is for instances already in memory, and its summary says that a filter should name the property. The comment on CustomField0 has to stop saying that every by-number caller needs its own switch, and the header's claim that the class has no reference to another type needs narrowing to other entities, now that PropertyInfo appears here.

A test should walk every number from 0 to SlotCount - 1, write a distinct value through SetSlot, and check both GetSlot and the property of the matching name; that also catches a slot name the lookup fails to resolve. Further cases should pin -1 and 50 as refused for both reading and writing, a new instance listing no filled slots, an empty string being listed, and a slot set back to null dropping out. A check that the entity model still maps the same columns would guard the storage side.

@@ -1,16 +1,31 @@
 /*
  * Holds up to fifty free-text values for one user, in slots CustomField0 through CustomField49,
  * plus an optional tenant. The class declares no equality, so two instances compare by reference
- * even when every slot matches. It also has no reference to another type, so any tie to a user
+ * even when every slot matches. It also holds no reference to another entity, so any tie to a user
  * goes through the UserID value alone.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Flex.EntityFrameworkCore
 {
     public class CustomField
     {
         /// <summary>
+        /// The number of slots; valid slot numbers run from 0 to SlotCount - 1.
+        /// </summary>
+        public const int SlotCount = 50;
+
+        // The slot properties, each at the index that matches the number in its name.
+        private static readonly PropertyInfo[] Slots = Enumerable.Range(0, SlotCount)
+            .Select(number => typeof(CustomField).GetProperty("CustomField" + number))
+            .ToArray();
+
+        /// <summary>
         /// The constructor sets nothing, so every slot and TenantID begin null; null marks a slot
-        /// that was never assigned.
+        /// that holds no value, whether it was never assigned or was set back to null.
         /// </summary>
         public CustomField()
         {
@@ -26,9 +41,9 @@
         /// </summary>
         public virtual System.Nullable<int> TenantID { get; set; }
         /// <summary>
-        /// Slots are numbered from 0, so the fiftieth slot is CustomField49. There is no indexer,
-        /// so code that reaches a slot by number has to name the property, for example through a
-        /// switch or reflection.
+        /// Slots are numbered from 0, so the fiftieth slot is CustomField49. Code that knows a
+        /// slot only by its number can use GetSlot and SetSlot, which read and write these same
+        /// properties.
         /// </summary>
         public virtual string CustomField0 { get; set; }
         public virtual string CustomField1 { get; set; }
@@ -80,5 +95,44 @@
         public virtual string CustomField47 { get; set; }
         public virtual string CustomField48 { get; set; }
         public virtual string CustomField49 { get; set; }
+
+        /// <summary>
+        /// Reads a slot by its number; null means the slot holds no value. This is meant for a
+        /// loaded instance: a filter in a database query should name the property instead.
+        /// </summary>
+        public string GetSlot(int number)
+        {
+            return (string)FindSlot(number).GetValue(this);
+        }
+
+        /// <summary>
+        /// Writes a slot by its number; a null value empties the slot.
+        /// </summary>
+        public void SetSlot(int number, string value)
+        {
+            FindSlot(number).SetValue(this, value);
+        }
+
+        /// <summary>
+        /// Lists the number and value of every slot that is not null, in slot order. An empty
+        /// string counts as a value. Later changes to the slots do not alter the returned list.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetFilledSlots()
+        {
+            return Enumerable.Range(0, SlotCount)
+                .Select(number => new KeyValuePair<int, string>(number, GetSlot(number)))
+                .Where(slot => slot.Value != null)
+                .ToList();
+        }
+
+        private static PropertyInfo FindSlot(int number)
+        {
+            if (number < 0 || number >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "There is no custom field slot with this number.");
+            }
+
+            return Slots[number];
+        }
     }
 }
